A transaction dump statistics section states its own length in TDRLEN, but the values after its header are read without regard to it. When a section states a shorter length than the full layout and more bytes follow, the version, dump code and dump counts can be filled from bytes that belong to whatever comes next, and they look like real figures. A field the section does not wholly contain should come back as null. Sections stating the full length or more must read as now, as must sections whose stated length is too small to cover TDRLEN and TDRID.

Each property here reads a fixed position in data and returns whatever the conversion gives. The version is taken from byte 4, the dump code from bytes 8 to 11, and the four counts from 12, 16, 20 and 24. The section also carries TDRLEN, which the class describes as the structure length, yet none of these six getters consults it. The object therefore knows how long the section claims to be and ignores that when it answers questions about the section's content.

That matters as soon as the stated length is smaller than the full layout. A writer that maps fewer fields would state a shorter length, and whatever follows it in the buffer is not part of this section. If the window handed to the object reaches beyond the stated end, the getters happily convert those foreign bytes. The result is not an error but a plausible unsigned number, which is the worst kind of wrong answer for a statistics report, because nobody has a reason to doubt it.

Take a section that states a length of 20, followed directly by another one whose first four bytes are 00 1C 00 55, meaning length 28 and ID 85. Today tdrttkn converts bytes 20 to 23, which, read high byte first, come out as 1835093 dumps taken since the last RESETALL. If the next four bytes are 01 00 00 00, tdrtsupr reports 16777216 suppressed dumps. Neither number was ever recorded for this dump code.

With the check in place the same section behaves differently only where it should. The field tdrssupr occupies bytes 16 to 19 and ends at 20, so 16 plus 4 is not greater than 20 and the count is still read. For tdrttkn the end is 24 and for tdrtsupr it is 28, both past 20, so both return null. The dump code and the two overall counts remain available, which is right, since the section really contains them.

For a section that states the full 28 bytes nothing moves. The last field ends exactly at 28, and the comparison is less than or equal, so even tdrtsupr passes and goes on to the same conversion call as before. A longer stated length, as a later level of the mapping might have, passes for every field too. The boundary deserves care here: a strict comparison would silently drop the last count from every ordinary section, a far worse defect than the one I am fixing.

Null is the natural answer for an absent field. The numeric properties concerned are already typed int? or uint?, so callers have had to allow for a missing value from the start, and tdrcode is a string, which can be null as well. Returning zero would be misleading, because zero dumps taken is a legitimate statistic and differs from a section that says nothing about it. Throwing would be too harsh, since a short section is still useful for the fields it does hold.

I considered trimming the window to TDRLEN when the object is built, so that the getters could stay as they are. That would move the decision into the conversion helpers, and the outcome would then depend on how they treat a position past the end. They probably return null, but that needs checking, and a four-byte field cut in half would be their problem as well. Deciding in this class, before any conversion is attempted, gives a result that can be read straight from the property.

The rule itself belongs in one place. Six getters need the same question answered, namely whether a field of a given position and size ends within the stated length, so a small private method takes the two numbers and answers it. Each getter then passes the same position it hands to the converter, which keeps the pair easy to compare by eye. A field that is only partly inside counts as absent: with a stated length of 22, tdrttkn starts inside but ends at 24, and half a count is no count.

The awkward case is a stated length that makes no sense. TDRLEN and TDRID together take four bytes, so any value below 4 does not even cover the section's own header. A zero could come from a writer that never filled the field in. If I took it literally, every value after the header would vanish from a section that reads well today. I treat such a length as telling us nothing, and the fields are read as they are now. A null from tdrlen gets the same treatment.

The properties tdrlen and tdrid stay free of the check. The length is what the check is based on, so testing it against itself would be circular, and the ID sits in the same first four bytes that any usable length must cover. The version is different. It is a single byte at position 4, so a stated length of exactly 4 leaves it out, and it should then be null. That is an unlikely section, but leaving tdrdvers out of the rule would make it an exception for no reason.

Two of the getters already carry comments that explain the conversion beneath them, one about the byte1 remark and one about how the counts pair up. The check has to go above those comments, so that they stay next to the call they describe. I also want the class description to state the null rule, because a consumer that sums these counts or prints the dump code should learn about it without reading the getter bodies.

For callers the visible effect is confined to short sections: values that used to be numbers or text become null there. Code that unwraps a count without looking at it would then fail on such a section, where before it carried on with a false figure. I think that is the right trade, since the types already announce the possibility. Property names, types and the values for complete sections are unchanged, so ordinary consumers should notice nothing.

A test should build one buffer with foreign bytes after the section and vary only the stated length. At 28 all six values are read. At 20 the last two are null while tdrssupr still has its number, and at 22 the same holds, which pins down the partial field. At 12 the dump code is present and every count is null, and at 4 even the version is null. A stated length of 0 should give the same values as 28, so that the fallback is fixed on purpose and not by accident.

@@ -12,6 +12,10 @@
     using com.lornelor.common;
 
     // <summary>Transaction Dump statistics based on dump code</summary>
+    // <remarks>
+    // The section states its own length in TDRLEN. A field after TDRID that does not lie
+    // wholly inside that length is not part of the section, and its property is null.
+    // </remarks>
     public class TransactionDumpcodeStatistics : SmfData
     {
         // Subtype 85
@@ -44,6 +48,28 @@
         {
         }
 
+        // TDRLEN and TDRID take the first four bytes, so no usable length is smaller.
+        private const int TdrHeaderLength = 4;
+
+        /// <summary>
+        /// Tells whether a field lies wholly inside the length that the section states in TDRLEN.
+        /// </summary>
+        /// <remarks>
+        /// A stated length that does not even cover TDRLEN and TDRID says nothing about the
+        /// other fields. They all count as present then, and are read as they stand.
+        /// </remarks>
+        private bool withinStatedLength(int fieldOffset, int fieldLength)
+        {
+            int? stated = tdrlen;
+            if (stated == null || stated.Value < TdrHeaderLength)
+            {
+                return true;
+            }
+
+            // A field that ends exactly at the stated length is still inside.
+            return fieldOffset + fieldLength <= stated.Value;
+        }
+
         // <summary>TDRLEN - Structure length</summary>
         public int? tdrlen
         {
@@ -67,6 +93,12 @@
         {
             get
             {
+                // A section of TDRLEN and TDRID alone has no version.
+                if (!withinStatedLength(4, 1))
+                {
+                    return null;
+                }
+
                 // The trailing comment says byte1, but the value is read as an unsigned single
                 // byte.
                 return ConvertUnsignedBinary1(data, 4);  // byte1
@@ -78,6 +110,13 @@
         {
             get
             {
+                // Part of a dump code would name a different dump, so all four characters
+                // have to be inside the section.
+                if (!withinStatedLength(8, 4))
+                {
+                    return null;
+                }
+
                 return ConvertEbcdic(data, 8, 4);
             }
         }
@@ -87,6 +126,12 @@
         {
             get
             {
+                // Null, not zero: zero dumps taken is a valid count.
+                if (!withinStatedLength(12, 4))
+                {
+                    return null;
+                }
+
                 // The taken and suppressed counts come as two pairs: totals at 12 and 16, and
                 // counts since the last RESETALL at 20 and 24.
                 return ConvertUnsignedBinary4(data, 12);  // unsigned fullword
@@ -98,6 +143,12 @@
         {
             get
             {
+                // Null, not zero: zero dumps suppressed is a valid count.
+                if (!withinStatedLength(16, 4))
+                {
+                    return null;
+                }
+
                 return ConvertUnsignedBinary4(data, 16);  // unsigned fullword
             }
         }
@@ -107,6 +158,13 @@
         {
             get
             {
+                // A section that ends before the RESETALL counts may be followed by another
+                // one, whose first bytes must not be taken for a count.
+                if (!withinStatedLength(20, 4))
+                {
+                    return null;
+                }
+
                 return ConvertUnsignedBinary4(data, 20);  // unsigned fullword
             }
         }
@@ -116,6 +174,12 @@
         {
             get
             {
+                // The last field: only a section of the full 28 bytes or more contains it.
+                if (!withinStatedLength(24, 4))
+                {
+                    return null;
+                }
+
                 return ConvertUnsignedBinary4(data, 24);  // unsigned fullword
             }
         }
